The tree of controls names some controls differently from what the user sees. A group box, tab, expander or menu item shows a header, but the reader ignores headers. When no catalog entry or automation name covers such a control, it gets no name, and an undescribed group may vanish from the tree. Captions that carry an access-key marker, such as a button reading "_Save", come out with the underscore, and a button whose content is a text block gets no name at all. Captions should read the way they appear on screen.

When a control has no automation name and no catalog name, its name comes from its own words. At present those words are limited. For a ContentControl the caption is its content only when that content is a string. For a TextBlock it is the text, and for a Hyperlink it is the text of its range. Every other element gets null.

That leaves two gaps. First, a HeaderedContentControl (a group box, a tab item or an expander) carries its visible title in Header, not in Content. Its content is usually a panel, so its caption comes out null. A HeaderedItemsControl such as a menu item is not a ContentControl at all and falls straight through to null. Second, the strings that do count are taken raw. In WPF, a button, a label, a group box header or a menu item header treats the first single underscore as the access-key marker and shows "__" as one underscore. The tree therefore reports "_Save" where the screen shows "Save".

The missing header has a knock-on effect in Attach. A group box described nowhere in the catalog gets the Group role and a null name. If it also has no description, it counts as aimless, so it is dropped and its children are hoisted into the parent. A visibly titled section of the window disappears from the tree only because its title lives in Header.

My plan is to widen Caption, since it is the one place that defines a control's own words, and leave the priority chain in Describe untouched. Automation name, then catalog name, then caption stays the order. Only the last link learns more.

In Caption, a HeaderedContentControl case has to come before the ContentControl case. It is a ContentControl, and the compiler would reject a case that an earlier one already covers. It takes the header's words and falls back to a string content, as before, when the header gives nothing usable. I run the header through Clean first, so that a whitespace header yields to the content. A HeaderedItemsControl case takes its header too. For a plain ContentControl, a button or a label gets the fuller treatment. Every other ContentControl, such as a list box item or the window itself, keeps exactly the old rule of content as string.

I considered one general helper that reads any header or content. The danger is non-leaf containers. A ScrollViewer or some other ContentControl whose content is a TextBlock would suddenly get a name, turning from an aimless group that is dropped into a named group that is kept. That is a change in tree shape nobody asked for. So non-string content is read only for headers, and for the content of buttons and labels, where the words really are the control's title. A button is a leaf, so its content is never read as children, and today a button holding a TextBlock has no name at all.

The conversion from object to words goes in a small helper. A string is returned as it is, or without its marker when the control reads access keys. AccessText always loses its marker, since it always renders that way. A TextBlock gives its Text literally, because a text block does not interpret underscores. Anything else, such as an image or a panel, gives null, so the ?? chain moves on exactly as it does today.

Which controls count as reading access keys is the delicate part. Buttons (including check boxes and radio buttons) and labels do, through their default templates. The group box, tab item and expander headers are probably presented with access keys recognised too, so I treat every HeaderedContentControl header as marked. Among HeaderedItemsControl types I mark only MenuItem. A tree view item's header probably shows underscores literally, so it stays raw. List box items stay raw as well.

Stripping the marker is a short loop. A "__" pair becomes one "_". The first lone underscore that has a character after it is dropped. Later lone underscores and a trailing underscore stay. The helper needs StringBuilder, so System.Text joins the imports. It returns early when there is no underscore, so most captions pass through unchanged.

Here are two examples with no catalog entry and no automation name. A Button with Content "_Save" is named "_Save" today and "Save" afterwards. "Save __As" becomes "Save _As", and "A_B_C" becomes "AB_C". A GroupBox with Header "Alarm", a StackPanel as content and no description today gets Name null and Role Group. It is aimless and dropped, and its controls are attached to the parent. Afterwards it gets Name "Alarm", stays in the tree, and holds its controls. A TabItem with Header "_General" is named "General".

The exporter, which calls Read, sees these differences. Some names change: markers disappear and headers appear. Some groups that used to be flattened away now keep their place. Nothing changes where an automation name or catalog name is present, because those still win. I also need to update the comments. The ContentControl comment saying only string content counts is no longer true for buttons and labels. The Describe comment should say where the caption sits in the order and that markers are removed. The Attach comment should say that a headed group now survives.

Tests should pin down several cases: the marker rules ("_X", "__X", two lone underscores, a trailing underscore, no underscore); a group box with a header and panel content staying in the tree under its header; a group box with a blank header falling back to string content; a list box item whose content is "_a" keeping its underscore; a button whose content is a TextBlock being named from that text; and a menu item header losing its marker while a tree view item header keeps it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -47,8 +48,9 @@
 		{
 			string automationId = AutomationProperties.GetAutomationId(element);
 			// The automation name, which Apply may already have set from the catalogue, comes
-			// before the catalogue name. The automation id comes before the element's name. A
-			// range's limits are cast to int, dropping any fraction.
+			// before the catalogue name, and the control's own words come last, as the screen
+			// shows them. The automation id comes before the element's name. A range's limits are
+			// cast to int, dropping any fraction.
 			var node = new UiNode
 			{
 				Name = Clean(AutomationProperties.GetName(element)) ?? Clean(text?.Name) ?? Clean(Caption(element)),
@@ -62,15 +64,35 @@
 			return node;
 		}
 
-		/// <summary>A control's own words - its content, the text of a text block, or the text of a link.</summary>
+		/// <summary>A control's own words - its header, its content, the text of a text block, or the text of a link.</summary>
 		static string Caption(DependencyObject element)
 		{
 			switch (element)
 			{
-				// Only string content counts; any other content gives no caption.
-				case ContentControl content: return content.Content as string;
+				// A header titles the control and comes before its content; these cases must come
+				// before ContentControl, which a headered content control is.
+				case HeaderedContentControl titled: return Clean(Words(titled.Header, true)) ?? titled.Content as string;
+				case HeaderedItemsControl headed: return Words(headed.Header, headed is MenuItem);
+				// A button's or label's content is its title, and may be a text block; for any other
+				// control only string content counts, and other content gives no caption.
+				case ContentControl content: return content is ButtonBase || content is Label ? Words(content.Content, true) : content.Content as string;
 				case TextBlock text: return text.Text;
 				case Hyperlink link: return new TextRange(link.ContentStart, link.ContentEnd).Text;
+			}
+			return null;
+		}
+
+		/// <summary>The words of a header or content: a string, or the text of a text block or access text; null for anything else.</summary>
+		static string Words(object value, bool marked)
+		{
+			switch (value)
+			{
+				// A control that reads access keys shows its string without the marker.
+				case string words: return marked ? Unmark(words) : words;
+				// Access text is always shown without its marker, whatever holds it.
+				case AccessText access: return Unmark(access.Text);
+				// A text block shows its underscores as they are.
+				case TextBlock text: return text.Text;
 			}
 			return null;
 		}
@@ -80,6 +102,25 @@
 			// Whitespace-only text becomes null so that ?? moves on to the next source. Line
 			// breaks become spaces.
 			return string.IsNullOrWhiteSpace(value) ? null : value.Replace("\r", " ").Replace("\n", " ").Trim();
+		}
+
+		/// <summary>Text as an access-key control shows it: the first lone underscore, which marks the access key, is dropped, and a doubled underscore shows as one.</summary>
+		static string Unmark(string value)
+		{
+			if (value == null || value.IndexOf('_') < 0) return value;
+			var shown = new StringBuilder(value.Length);
+			bool marked = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				// A trailing underscore marks nothing and is kept.
+				if (value[i] == '_' && i + 1 < value.Length)
+				{
+					if (value[i + 1] == '_') { shown.Append('_'); i++; continue; }
+					if (!marked) { marked = true; continue; }
+				}
+				shown.Append(value[i]);
+			}
+			return shown.ToString();
 		}
 
 		static string RoleOf(DependencyObject element)
@@ -103,7 +144,8 @@
 		{
 			if (child == null) return;
 			// A label without a description, or a group without a name or description, is dropped.
-			// Its own children are attached to the parent in its place.
+			// Its own children are attached to the parent in its place. A group box, tab or expander
+			// with a header is named by it, and so is kept.
 			bool empty = child.Role == "Label" && child.Description == null;
 			bool aimless = child.Role == UiText.Group && child.Description == null && child.Name == null;
 			if (empty || aimless)
